Callers can read whether the machine is connected, but the value only updates after the system reports an address or availability change. There is no way to ask for a fresh check on demand, for example before a login, so a stale state can linger.

Today the reported state changes only through worker completions, and those workers start in three ways: the first probe in the constructor, the chain that AddressChangedCallback starts, and the availability handler. A caller holding the shared instance can read ConnectToGoogle, and some callers return it as their profile's connection state. If the connectivity answer changes without the system raising either notification, that value stays stale until something else triggers a probe. I want a public method that asks for one probe now and reports the result through the usual compare-and-raise completion.

The obvious approach would be to copy AddressChangedCallback and set _retryCount to MAX_TRY_TIMES. That is too heavy for a single question, and it would reset a chain that is already running. Instead I use the counter's meaning. Inside backgroundWorker_DoWork a probe decrements it under _threadLock and launches another probe only while it stays above 0. So a value above 0 means another probe is still coming. In that case the new method just returns, because that chain will report anyway. Otherwise it sets _retryCount to 1 under the same lock and calls backgroundWorker_ReTryStarts. The single probe then decrements the counter to 0 and does not retry. The check and the set sit in one lock, so two quick calls start only one probe: the second sees 1 and returns.

For example, after a finished address chain _retryCount is 0. The new method sets it to 1 and one probe runs. If InternetGetConnectedState now returns false while ConnectToGoogle is true, backgroundWorker_ReTryRunWorkerCompleted stores false and raises NetworkDisconnected. If the call comes mid-chain with _retryCount at 7, it returns at once and the chain carries on through 6, 5, and so on. If it comes while the constructor probe has not yet decremented the counter (still 0), two probes run. They leave the counter at 0 and -1, and neither retries. Both completions compare-and-raise, so at most one event fires per real change.

The doc comment on _retryCount describes its possible values, so I extend it to mention the value 1. A test should pin down three things: a call with no pending chain yields exactly one probe, a call during a chain starts no extra probe, and an unchanged result raises no event.

@@ -41,7 +41,8 @@
         private static int MAX_TRY_LATENCY = 1000;
         /// <summary>
         /// Remaining probes in the current chain; it starts at 0, so the constructor's probe
-        /// decrements it to -1 and does not retry.
+        /// decrements it to -1 and does not retry. CheckNow sets it to 1 only when no chain is
+        /// pending, so its single probe ends at 0.
         /// </summary>
         private int _retryCount;
         /// <summary>
@@ -85,6 +86,24 @@
         public bool ConnectToGoogle
         {
             get { return _ConnectToGoogle; }
+        }
+
+        /// <summary>
+        /// Starts one fresh probe so callers can refresh ConnectToGoogle on demand; does nothing
+        /// while a chain still has probes to run, since that chain reports anyway.
+        /// </summary>
+        public void CheckNow()
+        {
+            lock (_threadLock)
+            {
+                if (_retryCount > 0)
+                {
+                    return;
+                }
+                _retryCount = 1;
+                Log.WriteLog("NetworkConnection", Level.DEBUG, MethodInfo.GetCurrentMethod().Name + ", reset _retryCount: " + _retryCount);
+            }
+            backgroundWorker_ReTryStarts();
         }
         private void backgroundWorker_DoWork_GetNetworkAvailability(object sender, DoWorkEventArgs e)
         {
